The resolution dropdown in the options overlay is hard to use. It repeats a size whenever the display reports it more than once, as happens with several refresh rates. Its aspect ratio groups appear in whatever order the display reports them. A saved size that the display does not report is shown as the title but cannot be picked from the list. Each size should appear once, largest first within its group, with groups always ordered 16:9, 16:10, 4:3, 5:4, Other. The saved size should be offered too, subject to the existing 800x600 minimum.

The resolution dropdown is built straight from Screen.resolutions. The loop walks that array by index, drops anything under 800 wide or 600 high, works out an aspect ratio, and turns the entry into a text such as "1920x1080". That text goes into a list kept per aspect label, and afterwards each list becomes one group in the dropdown. Nothing between the array and the dropdown asks whether a size has been seen already.

That matters because a Unity Resolution is more than a width and a height: it also carries a refresh rate, and on desktop platforms the array commonly has one entry per size and rate. The text built here keeps only the two dimensions, so entries that differ in Unity's eyes become identical strings. A user on a 144 Hz monitor can see the same size two or more times, with nothing to tell the rows apart and no difference in what they select.

The second weakness is order. The groups come out by enumerating a Dictionary, which in practice gives the labels in the order they were first inserted, so the headings depend on which size the display happens to list first. Inside a group, the sizes follow the array too. That is usually ascending, which puts the sizes most people want at the bottom of the list.

The third is the saved size. After the groups are added, the code builds a label from targetOptions.screenWidth and targetOptions.screenHeight, passes it to SetByValue and writes it into the title. If the display does not report that size, which can easily happen after moving to another monitor, the title names a value with no matching row. Once the user picks something else, there is no row to go back to.

Take a display that reports 800x600, 1024x768, 1280x720 at two rates and 1920x1080 at two rates, with 1600x900 saved. Today 800x600 has ratio 133, so the 4:3 group is created first and holds 800x600 and 1024x768. The 16:9 group follows with 1280x720, 1280x720, 1920x1080, 1920x1080. The title reads 1600x900, and that size is nowhere in the list.

With the new lines the same input gives 16:9 first, holding 1920x1080, 1600x900 and 1280x720, then 4:3 with 1024x768 and 800x600. The saved size lands in 16:9 because 1600 by 900 truncates to 177, like any other size of that shape. The title still reads 1600x900, but now there is a row behind it.

I separate gathering the sizes from grouping them. CollectResolutions takes the reported sizes, adds the one from targetOptions, and sorts the result. AddResolution does the duplicate check on width and height alone, which is exactly the information a row shows. Because the saved size goes through the same helper, it adds nothing when the display already reports it, so the ordinary case gains no extra row.

I could instead check whether the string is already in the per-label list just before adding it. That would cure the repeats in one line, but it would leave the order to the array, and the saved size would need its own pass through the ratio code. Showing the refresh rate in each row is another option, but the value format has only two parts and the SetResolution call beside this code passes no rate, so the extra rows would promise a choice that is not honoured.

For the headings I use a small fixed array, aspectOrder, and look each label up in the dictionary with TryGetValue. A label with no sizes gets no group, as now, since a key exists only once a size has been filed under it. The cost is that a heading assigned by the classification but absent from the array would vanish from the dropdown without any error. The comment on the array says so, because a later addition such as an ultrawide group has to touch both. I leave ultrawide sizes where the ratio test puts them today, under Other.

The sort compares width first and height second, both descending. Within one true ratio the two always agree, so the height matters mainly for near matches and for Other, where shapes are mixed. Since duplicates are gone by then, no two entries compare as equal, and the fact that List.Sort is unstable cannot show. Sorting before grouping is enough, because appending to each list keeps the overall order.

The 800 by 600 minimum stays inside the loop, so it now judges the saved size as well. With 640x480 saved, the present lines show 640x480 in the title and offer no such row, and the new lines do the same. I keep it that way on purpose: a size the dropdown refuses to offer should not get in just because it was saved once. The check also means a zero height never reaches the division, should the options hold no size yet.

The timing looks safe. The dropdown is filled after a one-frame wait, and InitialiseUIFromData has probably put the saved options into targetOptions by then; the existing title line already depends on the same thing. According to the header comment the dropdown is not filled again once populated, so the saved size is taken into account at that first fill. Later sizes are probably chosen from the list itself and so already have a row, though a size changed by some other route would not be picked up.

The text format is now needed in three places: the initial selection, the rows and the title. They have to agree exactly, or SetByValue looks for something that is not there. I put it in ToResolutionValue and move the comment about the format there with it. The format itself is unchanged, so whatever reads the selected value back still receives width, a lowercase x, and height. Sizes are now also read from a single fetch of Screen.resolutions instead of a fresh property access for every comparison, which is a small bonus, as Unity builds a new array on each access.

A test should pin down the rows and not the helpers. Given repeated sizes at different rates, each value appears once. Given an array that starts with a 4:3 size, the first heading is still 16:9, and a label with no sizes yields no heading. Given an unreported saved size of 1600x900, the row exists in 16:9 between 1920x1080 and 1280x720, and given a reported one there is no second row. A saved 640x480 stays out. Screen.resolutions is static, so checking this without a display would need a seam I do not add here; a manual look on a monitor with several refresh rates covers the main case.

@@ -4,7 +4,8 @@
  * once. Resolution and fullscreen stay in the copy until Apply. Apply tries the new resolution,
  * then a confirmation modal either saves the copy or reloads the saved options and restores the
  * old resolution. The language and resolution dropdowns are filled a frame after enabling, and not
- * again once they are populated.
+ * again once they are populated. Each resolution is listed once, largest first, in a fixed order
+ * of aspect groups, and the saved size is offered even when the display does not report it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 	/// </summary>
 	private bool resolutionsPopulated;
 
+	/// <summary>
+	/// Headings of the resolution dropdown in the order they appear. Every label PopulateDropdown
+	/// assigns must be listed here, otherwise its group is not shown.
+	/// </summary>
+	private static readonly string[] aspectOrder = { "16:9", "16:10", "4:3", "5:4", "Other" };
+
 	public override void Initialise()
 	{
 		base.Initialise();
@@ -46,9 +53,7 @@
 	protected override void InitialiseUIFromData()
 	{
 		targetOptions = OptionsManager.instance.CopyOptions();
-		// Resolution entries use "WIDTHxHEIGHT" values, such as "1920x1080", the same format
-		// PopulateDropdown adds.
-		resolutionList.SetByValue(targetOptions.screenWidth + "x" + targetOptions.screenHeight);
+		resolutionList.SetByValue(ToResolutionValue(targetOptions.screenWidth, targetOptions.screenHeight));
 		fullscreenToggle.SetState(targetOptions.fullscreen);
 		// Audio shows as on for any volume above zero.
 		audioToggle.SetState(targetOptions.audioVolume > 0f);
@@ -164,6 +169,54 @@
 		Screen.SetResolution(targetOptions.screenWidth, targetOptions.screenHeight, targetOptions.fullscreen);
 	}
 
+	/// <summary>
+	/// Resolution entries use "WIDTHxHEIGHT" values, such as "1920x1080". The rows, the selected
+	/// value and the dropdown title all have to use this same format.
+	/// </summary>
+	private static string ToResolutionValue(int width, int height)
+	{
+		return width + "x" + height;
+	}
+
+	/// <summary>
+	/// Returns the sizes the display reports plus the one in targetOptions, each once and largest
+	/// first.
+	/// </summary>
+	private List<Resolution> CollectResolutions()
+	{
+		List<Resolution> sizes = new List<Resolution>();
+		foreach (Resolution reported in Screen.resolutions)
+		{
+			AddResolution(sizes, reported.width, reported.height);
+		}
+		// The saved size may come from another display, so it is added even if not reported here.
+		AddResolution(sizes, targetOptions.screenWidth, targetOptions.screenHeight);
+		sizes.Sort(CompareLargestFirst);
+		return sizes;
+	}
+
+	/// <summary>
+	/// Adds a size unless it is already present. Screen.resolutions can repeat a size for each
+	/// refresh rate, which the dropdown does not show.
+	/// </summary>
+	private static void AddResolution(List<Resolution> sizes, int width, int height)
+	{
+		foreach (Resolution size in sizes)
+		{
+			if (size.width == width && size.height == height)
+			{
+				return;
+			}
+		}
+		sizes.Add(new Resolution { width = width, height = height });
+	}
+
+	private static int CompareLargestFirst(Resolution a, Resolution b)
+	{
+		int byWidth = b.width.CompareTo(a.width);
+		return (byWidth != 0) ? byWidth : b.height.CompareTo(a.height);
+	}
+
 	private IEnumerator PopulateDropdown()
 	{
 		// Waits one frame before reading the language and resolution lists.
@@ -180,16 +233,16 @@
 		languageList.SetByValue(CLocalisationManager.ActiveLanguage);
 		Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
 		string label = string.Empty;
-		for (int j = 0; j < Screen.resolutions.Length; j++)
-		{
-			// Resolutions below 800 wide or 600 high are skipped.
-			if (Screen.resolutions[j].height >= 600 && Screen.resolutions[j].width >= 800)
+		foreach (Resolution size in CollectResolutions())
+		{
+			// Resolutions below 800 wide or 600 high are skipped, the saved one included.
+			if (size.height >= 600 && size.width >= 800)
 			{
 				// The ratio is width/height times 100, truncated: 1920x1080 gives 177 (16:9),
 				// 1680x1050 gives 160 (16:10), 1024x768 gives 133 (4:3), 1280x1024 gives 125
 				// (5:4), and anything else is Other.
-				int ratio = (int)(100f * (float)Screen.resolutions[j].width / (float)Screen.resolutions[j].height);
-				string resolution = Screen.resolutions[j].width + "x" + Screen.resolutions[j].height;
+				int ratio = (int)(100f * (float)size.width / (float)size.height);
+				string resolution = ToResolutionValue(size.width, size.height);
 				if (ratio >= 175 && ratio < 180)
 				{
 					label = "16:9";
@@ -217,15 +270,18 @@
 				dictionary[label].Add(resolution);
 			}
 		}
-		// Adds one group per aspect label, each listing its resolutions in the order
-		// Screen.resolutions gives them.
-		foreach (KeyValuePair<string, List<string>> item in dictionary)
-		{
-			resolutionList.AddListElements(item.Key, item.Value, null, includeEmptyElement: false);
+		// Adds the groups in the order of aspectOrder, leaving out labels without a resolution.
+		// Each group lists its sizes largest first, as CollectResolutions returns them.
+		foreach (string aspect in aspectOrder)
+		{
+			if (dictionary.TryGetValue(aspect, out List<string> values))
+			{
+				resolutionList.AddListElements(aspect, values, null, includeEmptyElement: false);
+			}
 		}
 		// The label variable is reused for the current size, which becomes both the selected value
 		// and the dropdown title.
-		label = targetOptions.screenWidth + "x" + targetOptions.screenHeight;
+		label = ToResolutionValue(targetOptions.screenWidth, targetOptions.screenHeight);
 		resolutionList.SetByValue(label);
 		resolutionList.titleLabel.text = label;
 		resolutionList.Reposition();
